When linking a VK account leads to the question of which account to keep, the player cannot back out. Both choices send a link request, and Escape does nothing while the question is open. Let Escape dismiss the question without linking anything and make the settings usable again. A choice already sent must not be interrupted, and Escape should otherwise work as it does now.

The account select window offers only commitments. The "use other" handler locks `useMineButton` and `useOtherButton` and calls `LinkVkAccount` with `LinkAccountMode.UseOther`; the "use mine" handler probably does the same with its own mode. Escape does not help either: it only considers the settings window, and closes that only when `otherButtons[0].interactable` is true. Those buttons are probably still locked from the link click while the question is up, so the key press has no effect. Someone who linked out of curiosity has to settle which account survives before doing anything else in the menu.

I want Escape to act on the topmost thing first. If `accountSelectWindow` exists, the key goes to a new `CancelAccountSelect`; otherwise the settings check runs as before. It has to be an `else if` and not two separate checks, because cancelling calls `EnableButtons`, which makes `otherButtons[0]` interactable again. With independent checks, one press would dismiss the question and close the settings window in the same frame. A visible cancel button would be easier to discover, but it needs a change to the window's prefab, while Escape is already the way to close things here.

The case that needs care is a choice already on its way to the server. Releasing the buttons then would let the player start a second link request while the first can still change the profile. Both choice buttons are locked just before the request goes out, so their state already tells me whether one is in flight. `CancelAccountSelect` looks up `UseMineButton` and returns if it is not interactable. I prefer that to another boolean field, which would have to be kept in step with the buttons; the lookup only happens on an Escape press. The response handler probably closes the window itself, so leaving it alone at that point is right.

Take a player with the question open and nothing chosen. Today `otherButtons[0].interactable` is false, so Escape changes nothing. With the new branch the window is destroyed, the field becomes null and the buttons are released; a second Escape reaches the settings branch, finds `otherButtons[0].interactable` true and closes settings. If the player has just picked the other account, `useMineButton.interactable` is false, so Escape leaves the window in place, which is the same outcome as today. With no question open, the field is null and the path is the existing one.

Cancelling sends nothing and does not touch the linked accounts, so the link button can be used to try again. I assume the server keeps no pending state for an unanswered question, which still has to be checked. A test should pin down three things: a press before a choice closes only the question and unlocks the buttons, a press after a choice does nothing, and a press without a question closes settings as before.

@@ -224,6 +224,27 @@
             });
         }
 
+        /// <summary>
+        /// Backs out of the account choice: closes the select window and releases the locked
+        /// buttons without sending a request. Ignored once a choice has been sent, since the
+        /// response handler closes the window then.
+        /// </summary>
+        private void CancelAccountSelect()
+        {
+            // Both choice buttons are locked together when a request goes out, so checking one of
+            // them is enough.
+            var useMineButton = accountSelectWindow.transform.Find<Button>("UseMineButton");
+            if(!useMineButton.interactable)
+            {
+                return;
+            }
+
+            Object.Destroy(accountSelectWindow);
+            accountSelectWindow = null;
+
+            EnableButtons();
+        }
+
         private void DisableButtons()
         {
             buttonsDisabled = true;
@@ -282,7 +303,13 @@
 
             if(Input.GetKeyDown(KeyCode.Escape))
             {
-                if(settingsObject.activeSelf)
+                // The account select window takes Escape first; cancelling it enables the buttons,
+                // so the settings window must not be checked on the same press.
+                if(accountSelectWindow != null)
+                {
+                    CancelAccountSelect();
+                }
+                else if(settingsObject.activeSelf)
                 {
                     // Escape closes the window only while the buttons are enabled, so it stays
                     // open during a link request.
